The version service publishes the API versions it offers and the lowest client and Prm server versions it accepts, but it never says whether a particular version is acceptable. Every caller has to compare for itself, and a plain comparison wrongly rejects a short version such as 0.0.1 against a minimum of 0.0.1.0.

The service class should answer this for an API version name, a client version and the installed Prm assembly. Omitted version parts count as zero, API names match regardless of case, and a missing value is unsupported. Existing results stay as they are.

The service today hands out raw material. One getter returns ApiVersions, another returns MinAppVersion, a third returns MinPrmAppVersion, and GetPrmDllVersion parses the file version of the Prm assembly. None of them answers the question a caller most likely has when it asks for a minimum: is this version good enough? That decision is left to whoever holds the two values, and nothing here keeps different callers from deciding it differently.

The comparison looks trivial but has a trap. System.Version stores a part that was never given as -1, not as 0. MinAppVersion is built from "0.0.1.0", so its Revision is 0. A client that reports "0.0.1" has a Revision of -1, and the ordinary operators place it below the minimum although everyone would read the two as the same release. A caller who writes the obvious comparison turns that client away.

Since this class owns the minimums, it is the right place for the rule. I want three questions answered beside the getters they belong to: IsApiVersionSupported for a name, IsClientVersionSupported for a Version, and IsPrmServerVersionSupported for the Prm assembly that is installed. The last one takes no argument, because the service can already find that version through GetPrmDllVersion.

One alternative is to shorten the stored minimum to three parts so that "0.0.1" passes. That changes what GetMinimumClientVersion returns, and its text form would change with it, so anything that displays or sends the value would notice. It would also leave two-part versions such as "0.1" exposed to the same trap whenever a minimum has zeros at the end. Filling the missing parts at the moment of comparison leaves the published values alone and covers every length.

So a private MeetsMinimum compares two versions after each has gone through WithAllParts, which keeps Major and Minor and lifts Build and Revision to at least 0. Those first two are always set on a Version, so only the last two need care. I fill in both sides, not just the caller's, so the rule still holds if someone later writes a minimum with fewer parts.

Take "0.0.1" as an example. Today new Version("0.0.1") >= GetMinimumClientVersion() is false, because -1 is less than 0. With the new check the value becomes 0.0.1.0, equals the minimum, and the answer is true. Take "0.0.0.9" next: the Build is 0 against 1, so the plain comparison says false and the new check says false as well. Only versions that leave parts out can get a different verdict from the plain operators.

For API names the list holds the single entry "v1". I match without regard to case, so "V1" is accepted and "v2" is not. This needs the Contains overload that takes a comparer, and therefore System.Linq. An ordinal comparer suits a short technical token better than a culture-based one. A null name matches nothing and yields false without a special branch. A null client version does need an explicit test, since reading its parts would throw; a client that states no version has not shown that it meets the minimum, so false is the honest answer.

The Prm check inherits the behaviour of GetPrmDllVersion, including the exception when the file version string cannot be parsed. I leave that alone on purpose. Returning false there would report an unreadable version as an outdated one, and the two call for different remedies. The check also goes through the same cached lookup as before, so it adds no separate way of reading the assembly version.

The new methods are public members of the class, and the existing getters keep their signatures and results. Code that holds the service through its interface will probably need the interface to declare them before it can call them; that can follow separately. The platform tests construct the service with a null user context and a null cache and only ask for features, which still works because the constructor is untouched. In such a setup the API and client checks work too, as they use nothing but static fields, whereas the Prm check needs a real cache. The comment on the static fields says they are returned as-is by the getters, which is no longer their whole use, so it has to mention the checks, and the file header should as well.

Tests should pin the client check at its boundary: "0.0.1.0" and "0.0.1" accepted, "0.0.0.9" and null refused, and a larger version such as "1.0" accepted. For API names, "v1" and "V1" are accepted while "v2" and null are refused. For the Prm check, a cache stub that returns a chosen version string can cover a value equal to GetMinimumPrmServerVersion, one just below it, and one that does not parse and must still throw. It is also worth asserting that GetMinimumClientVersion still prints as 0.0.1.0, so the filling-in never leaks into the published value.

@@ -4,11 +4,13 @@
  * IDralanoCache under the assembly's full name, so the file is read once per cache. Database build
  * and version come from IVersionRepository. The client id comes from the current user context and
  * can be checked against a caller-supplied id. The feature list is the fixed global list plus
- * entries added when repository flags are on.
+ * entries added when repository flags are on. The support checks tell whether an API version, a
+ * client version or the installed Prm assembly is acceptable to this service.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Caching.InMemory;
 using AppService.Core.Models.Versions;
 using AppService.Core.Services.Users;
@@ -34,7 +36,8 @@
         private readonly IMobileLog _logger = MobileLogger.Current;
 
         /// <summary>
-        /// Static fields are shared by all instances and returned as-is by the getters below.
+        /// Static fields are shared by all instances. The getters below return them as-is, and the
+        /// support checks compare against them.
         /// </summary>
         private static readonly IEnumerable<string> ApiVersions = new List<string> { "v1" };
         private static readonly Version MinAppVersion = new Version("0.0.1.0");
@@ -56,9 +59,28 @@
             return ApiVersions;
         }
 
+        /// <summary>
+        /// Tells whether the given API version is one of the advertised ones. The comparison ignores
+        /// case, so "V1" matches "v1"; a null apiVersion never matches.
+        /// </summary>
+        public bool IsApiVersionSupported(string apiVersion)
+        {
+            return ApiVersions.Contains(apiVersion, StringComparer.OrdinalIgnoreCase);
+        }
+
         public Version GetMinimumClientVersion()
         {
             return MinAppVersion;
+        }
+
+        /// <summary>
+        /// Tells whether a client of the given version meets the minimum client version. Parts the
+        /// client leaves out count as zero, so "0.0.1" is the same as "0.0.1.0". A client without a
+        /// version (null) is not supported.
+        /// </summary>
+        public bool IsClientVersionSupported(Version clientVersion)
+        {
+            return clientVersion != null && MeetsMinimum(clientVersion, MinAppVersion);
         }
 
         public Version GetMinimumPrmServerVersion()
@@ -117,6 +139,16 @@
             return new Version(prmDllVersion);
         }
 
+        /// <summary>
+        /// Tells whether the installed Prm assembly meets the minimum Prm server version. Throws
+        /// like GetPrmDllVersion when the file version cannot be parsed, so that an unreadable
+        /// version is not mistaken for an outdated one.
+        /// </summary>
+        public bool IsPrmServerVersionSupported()
+        {
+            return MeetsMinimum(GetPrmDllVersion(), MinPrmAppVersion);
+        }
+
         private string GetAssemblyVersionFromType(Type type)
         {
             Assembly assembly = Assembly.GetAssembly(type);
@@ -135,6 +167,27 @@
             }
 
             return versionInfo;
+        }
+
+        /// <summary>
+        /// A version equal to the minimum is good enough.
+        /// </summary>
+        private static bool MeetsMinimum(Version actual, Version minimum)
+        {
+            return WithAllParts(actual) >= WithAllParts(minimum);
+        }
+
+        /// <summary>
+        /// Version keeps a missing build or revision as -1, which sorts below an explicit 0. Missing
+        /// parts are set to 0 here so that versions of different lengths compare as expected.
+        /// </summary>
+        private static Version WithAllParts(Version version)
+        {
+            return new Version(
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0));
         }
 
         /// <summary>
